When several TSP clients are registered on a generic timestamp, `Timestamp()` gives up at the first one that returns a non-zero code. Clients further down the list are never asked, so one unavailable server defeats the point of registering spares, and the caller cannot tell which client failed.

Let callers choose to have every client asked despite failures. With that choice on, the call should succeed if at least one token was obtained, and otherwise return the first failure code. In either mode, callers should be able to read the code each asked client returned, until `Clear()`. Default behaviour must stay as it is.

The loop at the end of the parameterless `Timestamp()` walks the registered clients in order, hands each its digest and looks at the integer that comes back. Zero means a token, which is wrapped and put into `FEncapsulatedTimestamps`. Anything else hits the `break`, and that code becomes the result of the whole call. The order of the list therefore decides how much a single failure costs: a failing last client loses one token, while a failing first client loses all of them.

Take three clients that would return 0, 5 and 0. Today the first token is stored, the second client returns 5, the loop ends and the method returns 5. The third client is never contacted although it would have answered. The caller holds one token and the number 5, with nothing that says which client produced it. If the first client is the one returning 5, no token is stored at all, even with two working clients behind it.

I do not want to change what the loop does by default. Signing code in this program adds one client, calls `Timestamp()` and takes its return value, and it probably treats non-zero as a reason to drop the property. Other callers may rely on the early stop, for instance because each request costs time. So the new behaviour has to be opted into, through a boolean property, `ContinueOnTSPError`, that starts as false in the constructor.

The harder question is what to return when some clients succeed and others do not. Returning the first error even though tokens were stored would make the option nearly useless, because a caller that checks for zero would throw the good tokens away. Returning zero regardless would hide a total failure. I settle on zero when at least one token was obtained in this call, and the first non-zero code otherwise. A caller that only checks for zero then still gets a sensible answer.

That rule hides partial failures, so the individual codes need to be readable. There is a second reason for exposing them: once a failing client can be skipped, the position of a token no longer follows the position of its client. With codes 0, 5, 0 the second token added belongs to the third client. Being able to read the code for each client index lets the caller rebuild that mapping. I record the codes in an integer array in `TSPClients` order, read through `GetTSPClientResult` and `TSPClientResultCount`.

I let the array grow as clients are asked and do not size it to the client list up front. A full-sized array would show zero for a client that was never contacted, and zero is exactly the value that means success. With growth, the count itself says how far the loop got. In default mode the example yields two entries, 0 and 5, and the missing third entry is the honest answer. With the option on, the same example yields 0, 5, 0, stores two tokens and returns 0.

The case where everything fails needs a look too. With two clients returning 5 and 7, the present code asks only the first and returns 5. With the option on, both are asked, no token is stored, the return value is still 5 and the recorded codes are 5 and 7. Keeping the first code and not the last means the return value matches what the caller would have seen without the option. The loop only runs when there is at least one client, so a call that obtained nothing always has a non-zero code to return.

The loop also passes `esLen`, `esLength` and `esBuffer` by reference, and they carry over from one client to the next. After a success that already happens today and I leave it alone. After a failure it is new territory, since until now nobody was asked afterwards. A failed client could leave partial values behind, so on that path I set the three back to their starting values. Setting `esBuffer` to null only drops the local reference; a token stored earlier keeps its own reference to its bytes.

Exceptions are a separate matter. The option concerns codes that a client returns, and an exception thrown by a client keeps propagating as it does now. Catching it would mean inventing a code to stand for it and risk swallowing programming errors. If the second client throws, the recorded codes contain only the entry for the first, which again describes what actually completed.

Stale codes would be misleading, so the array is emptied at the very start of `Timestamp()`, before the check that throws when there are no clients. A call rejected there leaves no codes from an earlier run. `Clear()` empties it as well, because it drops the clients those indexes refer to. The option itself survives `Clear()`: it is a preference about how to work, not content of the element, and I say so in the property's comment so nobody has to guess.

For an index outside the recorded range I follow `GetTimestampInfo(int)`, which throws `EElXMLAdESError` with 724995 and the index in the message. Using the same error keeps the two indexed readers consistent. The codes are handed over one at a time, so callers cannot modify the array the object holds. None of this touches how digests are computed or how tokens are wrapped: a stored token still gets the same element name and encoding value.

Tests should use stub clients with fixed codes. With the option off, codes 0, 5, 0 must give one token, a return of 5 and two recorded codes. With it on, they must give two tokens, a return of 0 and three recorded codes. Two failing clients must return the first code with no token stored. A stub that writes junk into the buffer before failing should confirm that the next client receives null and zeros. Finally, `Clear()` should leave the recorded count at zero and the option unchanged.

@@ -75,6 +75,18 @@
 		/// </summary>
 		protected internal TElCustomCryptoProviderManager FCryptoProviderManager;
 		
+		/// <summary>
+		/// When true, a client that returns a non-zero code does not keep Timestamp() from asking
+		/// the clients after it.
+		/// </summary>
+		protected internal bool FContinueOnTSPError;
+		
+		/// <summary>
+		/// Codes returned by the clients asked in the last parameterless Timestamp, in TSPClients
+		/// order; clients that were not asked have no entry.
+		/// </summary>
+		protected internal int[] FTSPClientResults;
+		
 		public class MetaClass : TElXMLCustomTimestamp.MetaClass
 		{
 			public static readonly MetaClass Instance;
@@ -200,6 +212,8 @@
 			FXMLTimestamps = new TElXMLAnyTypeList();
 			FIncludes = new TElXMLIncludeList();
 			FTSPClients = new TElCustomTSPClientList(false);
+			FContinueOnTSPError = false;
+			FTSPClientResults = new int[0];
 			FHashFuncs = null;
 			SBUtils.__Global.SetLength(ref FSrcDigestData, 0);
 			FCryptoProviderManager = null;
@@ -248,6 +262,7 @@
 			if (SBUtils.__Global.IsAlive(FIncludes))
 				FIncludes.Clear();
 			FTSPClients.Clear();
+			FTSPClientResults = new int[0];
 			FreeHashFuncs();
 			SBUtils.__Global.SetLength(ref FSrcDigestData, 0);
 		}
@@ -401,6 +416,18 @@
 		}
 		
 		/// <summary>
+		/// Code returned by the client at this position in TSPClients during the last parameterless
+		/// Timestamp; 0 means its token was stored. Valid indexes run from 0 to
+		/// TSPClientResultCount - 1; any other value throws.
+		/// </summary>
+		public int GetTSPClientResult(int Index)
+		{
+			if (Index < 0 || Index >= FTSPClientResults.Length)
+				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			return FTSPClientResults[Index];
+		}
+		
+		/// <summary>
 		/// Creates the hash functions on first use from the current TSPClients, so clients must be
 		/// added before the first call. If StartTimestampCheck ran first, the data feeds its single
 		/// check function instead. Empty input is ignored after the functions exist.
@@ -546,7 +573,10 @@
 			int esLen = 0;
 			int esLength = 0;
 			int i, j;
+			int firstError = 0;
+			bool obtained = false;
 			int result = 0;
+			FTSPClientResults = new int[0];
 			if (FTSPClients.Count == 0)
 				throw new EElXMLAdESError(726283, "No TSP Client available.");
 			if (FHashFuncs == null && FIncludes.Count == 0)
@@ -575,18 +605,35 @@
 				for (i = 0; i <= FTSPClients.Count - 1; i++)
 					if ((hashes[i] != null ? hashes[i].Length : 0) == 0)
 						throw new EElXMLAdESError(724993, "Internal error: There is no HashFunction corresponds to a TSPClient.");
-				// Stops at the first non-zero client result and returns it; tokens already
-				// obtained from earlier clients stay in EncapsulatedTimestamps.
+				// Stops at the first non-zero client result and returns it, unless
+				// ContinueOnTSPError is set; tokens already obtained from earlier clients stay in
+				// EncapsulatedTimestamps.
 				for (i = 0; i <= FTSPClients.Count - 1; i++)
 				{
 					result = this.TSPClients[i].Timestamp(hashes[i], ref esLen, ref esLength, ref esBuffer);
+					Array.Resize(ref FTSPClientResults, i + 1);
+					FTSPClientResults[i] = result;
 					if (result != 0)
-						break;
+					{
+						if (!FContinueOnTSPError)
+							break;
+						if (firstError == 0)
+							firstError = result;
+						// The next client must not see what the failed one left behind.
+						esLen = 0;
+						esLength = 0;
+						esBuffer = null;
+						continue;
+					}
 					ts = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
 					ts.FData = esBuffer;
 					ts.FEncoding = 1;
 					FEncapsulatedTimestamps.Add(ts);
-				}
+					obtained = true;
+				}
+				// One token is enough for success when failing clients are skipped.
+				if (FContinueOnTSPError)
+					result = obtained ? 0 : firstError;
 			}
 
 			finally
@@ -682,6 +729,36 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default: the parameterless Timestamp stops at the first client that returns a
+		/// non-zero code and returns that code. When true, every client is asked, and Timestamp
+		/// returns 0 if at least one token was obtained or the first non-zero code otherwise.
+		/// Exceptions thrown by a client still propagate. Clear does not reset this setting.
+		/// </summary>
+		public bool ContinueOnTSPError
+		{
+			get
+			{
+				return FContinueOnTSPError;
+			}
+			set
+			{
+				FContinueOnTSPError = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of clients that returned a code in the last parameterless Timestamp; smaller than
+		/// TSPClients.Count when it stopped early.
+		/// </summary>
+		public int TSPClientResultCount
+		{
+			get
+			{
+				return FTSPClientResults.Length;
+			}
+		}
+
 		public TElCustomCryptoProviderManager CryptoProviderManager
 		{
 			get
